The price list preview only partly matches what the user sees in the grid. Rows follow the grid's filter and sort. Columns do not: the printout always shows the same seven columns in a fixed order with fixed widths, even if the user has hidden or reordered columns or resized them. Long names are clipped mid-character, prices are left-aligned, and the footer summary (the product count) never reaches paper. The preview should reproduce the grid as shown: visible columns in their order and proportions, numbers right-aligned, overflowing text ending in an ellipsis, and the footer summaries after the last row.

The print handler builds its page from two hard-coded arrays. `fields` names seven field names, and `widths` gives seven fractions that sum to 1.00. For every page it draws each caption from `gridView1.Columns[fields[i]]`, then a rule, then as many rows as fit, reading each cell through `GetRowCellDisplayText`. Because the row index walks the view, filtering and sorting carry over to paper. Everything about columns is decided by the arrays, though, and the grid has no say in it.

That leaves a real gap. The grid lets the user drag columns into another order, resize them, and hide them through its column customization. After that, the preview disagrees with the screen. A hidden 條碼 column still prints. A 售價 column dragged to the far left still prints sixth. The name column always gets 0.28 of the margin width, so on a 650-unit margin it is 182 units wide whatever the user did. Take a case where the view reports visible widths of 100, 180, 50, 75 and 75 after 規格 and 條碼 are hidden, a total of 480. Today the same 650 units still go to seven columns, and 商品名稱 gets 182. Under the new code only five columns print, and 商品名稱 gets 180 / 480 × 650 = 243.75.

The fix is to derive the column list from the view when the user clicks print. `gridView1.VisibleColumns` already holds the shown columns in left-to-right order. Each column's `VisibleWidth` is the width it actually occupies on screen, so dividing each by their sum gives fractions that again add up to one and span the margin exactly. I am moving this into a small private method that returns the columns and fills a width array through an out parameter. The page handler then iterates those columns instead of looking up names, and captions come straight from each column's `Caption`. Captured in the lambdas, the arrays stay fixed for the whole print run, so every page of one preview has the same layout.

An obvious alternative is to keep the `fields` array and just skip entries whose column is not visible. That would still ignore the user's order and widths, and it would silently drop any column added later to the designer. Reading the view directly covers all three aspects with less code. Using `Width` instead of `VisibleWidth` is also possible. But with the view's default automatic column widths, the stored `Width` does not have to match what is drawn, and the point is to follow the screen.

One edge case needs a decision: the user can hide every column. An empty `VisibleColumns` would produce a page with a title and nothing else. So when no column is visible, the method falls back to the whole `gridView1.Columns` collection in its own order, weighted by `Width`, because hidden columns may report no visible width. If all weights still come to zero, each column gets an equal share, which avoids a division by zero. An empty column collection yields empty arrays and simply draws no cells.

Alignment is the second mismatch. The two price columns carry a numeric display format of n2, and the grid right-aligns them. The print draws every string from the left edge of its rectangle. A value of 1234.5 shows as "1,234.50" flush left under 售價, and a column of such values becomes ragged on paper. I pick the alignment per column from its display format. When `DisplayFormat.FormatType` is `FormatType.Numeric`, the column uses a `StringFormat` with far alignment for its header, cells and footer. Otherwise it uses a near-aligned one. Both formats are created once per page inside the same `using` chain as the fonts, so they are disposed with them. A per-page array maps each column to its format, so the three drawing loops do not repeat the test.

Clipping is the third. Each cell is drawn into a rectangle one line high. `DrawString` wraps a long product name onto a second line that falls outside the rectangle, so the reader sees the first line cut off with no sign that anything is missing. Setting `StringFormatFlags.NoWrap` together with `StringTrimming.EllipsisCharacter` keeps the text on one line and ends it in "…", the same as the grid cell. The row height `h` stays exactly as it is, so the fitting rule and its comment remain true: with h = 18 and 850 units left, 47 rows still fit and the 48th starts the next page.

The last gap is the footer. The grid shows a footer with a count summary on 商品編號 formatted "{0:n0}", and that summary follows the filter. A user who filters down to a category and prints has no count on paper. After the last row, I draw a rule and then each column's `SummaryText` in that column's rectangle, in the bold font. Columns without a summary give an empty string and leave their cell blank. The summary only prints when `OptionsView.ShowFooter` is set, so the paper matches whether or not the grid shows a footer.

The footer needs its own state across pages, like `row`. If the last row lands near the bottom margin, the footer may not fit, and it must then move to the next page under fresh headers. A `footerDone` flag shared with the page handler records whether it has been drawn. `BeginPrint` now resets both `row` and that flag, and the flag starts true when the grid has no footer. `HasMorePages` becomes true while rows remain or the footer is still owed. Otherwise a run whose rows end exactly at the margin would stop without its footer.

A page that begins with no rows left would always be able to show the footer on a sane margin, because only the title and headers precede it. Still, I do not want a run that keeps asking for pages when the margins are tiny. So the handler records the row at which the page started and draws the footer regardless when no data row was drawn on that page. Then the run always ends. An empty grid therefore prints one page with headers and a footer reading 0 under 商品編號, instead of headers alone. The old comment on that case has to say so.

With 120 filtered rows and the same 47-row pages, the current code prints 47, 47 and 26 rows and stops. The new code prints the same rows. On the third page it also draws a rule and "120" beneath the 商品編號 column, since 26 rows leave ample room. If the rows filled the third page exactly, a fourth page would carry the headers and that footer.

Callers see no change in how they use the form. The public `warehouse_id` field and the constructor stay as they are. The main form still creates the form, sets the warehouse and shows it, and the Load query is untouched. Only the printed output changes, along with the comments that describe it. The file header and the class summary now say that columns and footer follow the grid too. The comment about fixed fractions moves to the new method, restated for proportional widths. I also need `System.Collections.Generic` for the list the method builds.

A test for this should open the form with a known data set, hide one column and move another, and trigger the print. It should then check that the hidden caption is absent and that the captions appear in the new order. It should also check that price cells are right-aligned, that the count summary appears once and only after the last row, and that an empty grid yields exactly one page. A row count that fills the last page to the margin should produce one more page holding only headers and the footer.

@@ -2,9 +2,12 @@
  * Shows one warehouse's price list in a read-only grid and prints it as a paged preview. On Load,
  * a single query fills the price_list table, and the table is bound to the grid. The print handler
  * reads from the grid view rather than the table, so the printout follows the user's filter and
- * sort. A row counter shared by the page handler carries the position across pages.
+ * sort, and its columns follow the grid's visible columns, their order and on-screen widths; the
+ * grid's footer summaries close the last page. A row counter shared by the page handler carries
+ * the position across pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -13,8 +16,9 @@
 
 namespace Sto_Product
 {
-    /// <summary>價格表: the live products with their prices in warehouse_id; 預覽列印 prints the grid's rows (as filtered and
-    /// sorted) through FormPlugin.ShowPrint as a print preview.</summary>
+    /// <summary>價格表: the live products with their prices in warehouse_id; 預覽列印 prints the grid as shown (its rows as
+    /// filtered and sorted, its visible columns in order and width, and its footer summaries) through
+    /// FormPlugin.ShowPrint as a print preview.</summary>
     public class FPriceListPrint : FormPlugin
     {
         DataSet ds = new DataSet();
@@ -66,54 +70,101 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            string[] fields = { "group_num", "name", "unit", "spec", "barcode", "price", "price_tax" };
-            // The fractions sum to 1.00, so the seven columns span the margin width exactly; on a
-            // 650-unit margin the name column gets 0.28 × 650 = 182.
-            float[] widths = { 0.14f, 0.28f, 0.07f, 0.14f, 0.17f, 0.10f, 0.10f };
+            float[] widths;
+            DevExpress.XtraGrid.Columns.GridColumn[] cols = PrintColumns(out widths);
             int row = 0;
+            bool footerDone = false;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = this.Text;
             // Each print run restarts at the first row instead of where a previous run of this
-            // document stopped.
-            doc.BeginPrint += (s, a) => row = 0;
+            // document stopped, and owes the footer again when the grid shows one.
+            doc.BeginPrint += (s, a) => { row = 0; footerDone = !gridView1.OptionsView.ShowFooter; };
             doc.PrintPage += (s, a) =>
             {
                 Rectangle m = a.MarginBounds;
+                int first = row;
                 using (Font title = new Font(this.Font.FontFamily, 14, FontStyle.Bold))
                 using (Font font = new Font(this.Font.FontFamily, 9))
                 using (Font bold = new Font(this.Font.FontFamily, 9, FontStyle.Bold))
+                using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap))
+                using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap))
                 {
+                    // Text too long for its column ends in an ellipsis, as in the grid, and numeric
+                    // columns such as the prices are right-aligned.
+                    left.Trimming = right.Trimming = StringTrimming.EllipsisCharacter;
+                    right.Alignment = StringAlignment.Far;
+                    StringFormat[] formats = new StringFormat[cols.Length];
+                    for (int i = 0; i < cols.Length; i++)
+                        formats[i] = cols[i].DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric ? right : left;
                     // The title, headers and rule are redrawn at the top of every page.
                     float y = m.Top, h = font.GetHeight(a.Graphics) + 4;
                     a.Graphics.DrawString(this.Text + "    " + DateTime.Now.ToString("yyyy/MM/dd"), title, Brushes.Black, m.Left, y);
                     y += title.GetHeight(a.Graphics) + 8;
                     float x = m.Left;
-                    for (int i = 0; i < fields.Length; i++)
+                    for (int i = 0; i < cols.Length; i++)
                     {
-                        a.Graphics.DrawString(gridView1.Columns[fields[i]].Caption, bold, Brushes.Black, new RectangleF(x, y, widths[i] * m.Width, h));
+                        a.Graphics.DrawString(cols[i].Caption, bold, Brushes.Black, new RectangleF(x, y, widths[i] * m.Width, h), formats[i]);
                         x += widths[i] * m.Width;
                     }
                     y += h;
                     a.Graphics.DrawLine(Pens.Black, m.Left, y, m.Right, y);
                     // A row is drawn only if it fits above the bottom margin. With h = 18 and 850
                     // units left, 47 rows fit and the 48th starts the next page. An empty grid
-                    // prints a single page of headers.
+                    // prints a single page of headers and footer.
                     for (; row < gridView1.RowCount && y + h <= m.Bottom; row++, y += h)
                     {
                         x = m.Left;
-                        for (int i = 0; i < fields.Length; i++)
+                        for (int i = 0; i < cols.Length; i++)
                         {
                             // Using display text keeps the grid's n2 price format, and row indices
                             // follow the view's filtered, sorted order.
-                            a.Graphics.DrawString(gridView1.GetRowCellDisplayText(row, gridView1.Columns[fields[i]]), font, Brushes.Black,
-                                new RectangleF(x, y + 2, widths[i] * m.Width, h));
+                            a.Graphics.DrawString(gridView1.GetRowCellDisplayText(row, cols[i]), font, Brushes.Black,
+                                new RectangleF(x, y + 2, widths[i] * m.Width, h), formats[i]);
                             x += widths[i] * m.Width;
                         }
                     }
-                    a.HasMorePages = row < gridView1.RowCount;
+                    // After the last row the grid's footer summaries (the row count under 商品編號)
+                    // follow under a rule. If they do not fit, they go to the next page below its
+                    // headers; a page that drew no row draws them regardless, so the run ends.
+                    if (row >= gridView1.RowCount && !footerDone && (y + h + 2 <= m.Bottom || row == first))
+                    {
+                        a.Graphics.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                        x = m.Left;
+                        for (int i = 0; i < cols.Length; i++)
+                        {
+                            a.Graphics.DrawString(cols[i].SummaryText, bold, Brushes.Black,
+                                new RectangleF(x, y + 2, widths[i] * m.Width, h), formats[i]);
+                            x += widths[i] * m.Width;
+                        }
+                        footerDone = true;
+                    }
+                    a.HasMorePages = row < gridView1.RowCount || !footerDone;
                 }
             };
             ShowPrint(doc);
+        }
+
+        // The columns the grid shows, left to right, each with its share of the printable width
+        // taken from its on-screen width. The shares sum to 1, so the columns span the margin
+        // exactly; visible widths of 100 and 300 on a 650-unit margin give 162.5 and 487.5. With
+        // every column hidden, all columns are printed in their own order, weighted by Width.
+        private DevExpress.XtraGrid.Columns.GridColumn[] PrintColumns(out float[] widths)
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> cols = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridView1.VisibleColumns) cols.Add(c);
+            bool visible = cols.Count > 0;
+            if (!visible)
+                foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridView1.Columns) cols.Add(c);
+            widths = new float[cols.Count];
+            float total = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                widths[i] = visible ? cols[i].VisibleWidth : cols[i].Width;
+                total += widths[i];
+            }
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = total > 0 ? widths[i] / total : 1f / widths.Length;
+            return cols.ToArray();
         }
 
         protected override void Dispose(bool disposing)
